The client behaviour keeps the session cookie only as an opaque string, so the rest of the client cannot tell when its session runs out. It has to pull the expiry apart by hand or wait for the server to reject the session. Reading the session ID also fails for values that contain '='. Padded base64 tokens are one example, and they come back as an empty string. SetCookie labels a local time as GMT without converting it. The behaviour should expose the cookie's expiry as a UTC time and say whether it has passed. It should return session IDs whole and write local expiry times correctly in GMT.

The class currently owns one `CookieMessageInspector` and forwards its `Cookie` string in both directions. It offers two conveniences on top of that string. `SetCookie` builds "SmartDispoSession=<id>; expires=<date> GMT; path=/" from a session ID and a `DateTime`. `SessionID` reads the value of the first name=value pair back out. Nothing reads the other half of what `SetCookie` writes, which is the expiry. A caller that wants to know whether the stored session is still good has to parse the date string itself. It would need to know the exact format `SetCookie` used, and to remember that " GMT" is glued on after the formatted part.

The `SessionID` getter splits the first pair on every '=' and accepts the result only when there are exactly two parts. Its own comment admits that a value containing '=' yields "". The cause is `Split('=')` combined with the `vals.Length == 2` test. Take the cookie "SmartDispoSession=YWJj==; path=/". The first pair splits into four parts, "SmartDispoSession", "YWJj", "" and "", so the getter returns "". The session ID is silently lost. Splitting at the first '=' only fixes this and gives "YWJj==". Every input that works today keeps its answer. A first pair with exactly one '=' still returns the text after it. A pair with no '=' still gives "", because I only return when `IndexOf('=')` finds something. A pair that starts with '=' still returns what follows. I deliberately do not trim the value. Today's getter returns it as it stands, and callers may compare it against stored IDs.

`SetCookie` formats `expire` as it is and appends " GMT". The comment asks callers to pass UTC, but nothing enforces that. A caller passing `DateTime.Now` gets a wall-clock time labelled as GMT, which is wrong by the machine's offset. Once the class reads expiry back as UTC, this asymmetry would corrupt round trips. So `SetCookie` should convert a time of kind `Local` with `ToUniversalTime()`. A time of kind `Utc` or `Unspecified` keeps today's treatment and is written as given. I limit the conversion to `Local` on purpose. An `Unspecified` value is most likely already UTC, because the old comment told callers to pass UTC, and converting it would shift it. The comment above `SetCookie` has to say this instead of "with no conversion".

For the new surface I add two public read-only properties. `Expires` is a nullable `DateTime` of kind `Utc`. It returns null when no cookie is set, when the cookie carries no expires attribute, or when the attribute cannot be read. `IsExpired` is true only when such an expiry exists and is at or before `DateTime.UtcNow`. A cookie without an expiry is a browser-style session cookie. Reporting it as expired would make callers throw away a perfectly valid session, so it counts as not expired.

The code itself suggests a different route: keep everything in string form and have callers compare dates. I prefer to parse inside the class. The class is the one place that knows the format, because `SetCookie` writes it. Moving the literal name "SmartDispoSession" and the format "ddd, dd-MMM-yyyy HH:mm:ss" into private constants lets the writer and the reader share the format, so they cannot drift apart. The constants are private, so no other file depends on them. The text that `SetCookie` produces for a UTC input stays character for character the same. This matters because the server reads that cookie.

Another option would be a full cookie parser built on `System.Net.Cookie` or similar. The inspector stores a single header-style string, though, and the file already works with plain `Split(';')`. A small lookup helper that scans the pairs after the first one, matches the attribute name case-insensitively and ignores surrounding blanks stays in the file's style. It also avoids a new dependency. It trims the attribute name, because " expires=..." carries a leading blank after the semicolon. The helper starts at index 1 so the session pair itself is never mistaken for an attribute. This matters if a cookie's own name ever happened to be "expires".

Parsing the date needs some care. The value reaches the parser as "Wed, 02-Jan-2030 03:04:05 GMT". The comma belongs to the date and does not split anything, because pairs are split on ';' only. I strip a trailing " GMT" and call `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`, the same culture `SetCookie` writes with, so English day and month names parse on any machine. `DateTimeStyles.AssumeUniversal | AdjustToUniversal` makes the result kind `Utc` with no offset shift. Cookies that come from a server rather than from `SetCookie` may use the RFC 1123 spelling with spaces, "Wed, 02 Jan 2030 03:04:05 GMT". I accept that second format too, so `Expires` is useful for cookies set by responses as well. Anything else yields null rather than an exception, because a property getter that throws on odd server input would be a poor trade.

Importing `System.Globalization` lets both the new parsing and the existing `SetCookie` call use `CultureInfo` and `DateTimeStyles` without full qualification. The `System.Windows` import stays, since the rest of the project may rely on the file compiling as it does.

Here is one worked example. `SetCookie("abc", new DateTime(2030, 1, 2, 3, 4, 5, DateTimeKind.Utc))` produces "SmartDispoSession=abc; expires=Wed, 02-Jan-2030 03:04:05 GMT; path=/" both today and afterwards. After the change, `Expires` on that cookie gives 2030-01-02 03:04:05 UTC and `IsExpired` is false until that moment. Today there is no way to get the date at all. With the cookie "SmartDispoSession=abc; path=/", `Expires` is null and `IsExpired` is false. For a value with '=', "SmartDispoSession=YWJj==; path=/", `SessionID` goes from "" to "YWJj==".

Callers keep working unchanged. `ServiceClient` only reads `Cookie` through `cookie?.Cookie`, and `ServiceClient_ChangeServer` constructs the behaviour with the parameterless constructor. Neither signature changes. The IEndpointBehavior members stay as they are, and the helpers go into their own private region at the end of the class so the interface region stays clean.

Tests should pin down several behaviours. A `SetCookie` round trip with a UTC time must produce the same string as before and must read back the same `Expires`. A `Local` input must read back as its UTC equivalent. Two kinds of cookie must give a null `Expires`: one with no expires attribute and one with a garbage date. `IsExpired` needs checks on both sides of "now". The attribute-name match must ignore case, so "Expires=" works. The RFC 1123 spelling must parse. `SessionID` must return the whole value when it contains '=', and must still return "" for a null cookie and for a first pair without '='.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Channels;
@@ -18,6 +19,16 @@
         /// </summary>
         private CookieMessageInspector inspector = null;
 
+        /// <summary>
+        /// Name of the session cookie written by SetCookie.
+        /// </summary>
+        private const string SessionCookieName = "SmartDispoSession";
+
+        /// <summary>
+        /// Format of the expires attribute written by SetCookie, without the " GMT" suffix.
+        /// </summary>
+        private const string ExpiresFormat = "ddd, dd-MMM-yyyy HH:mm:ss";
+
         #endregion
 
         #region ctor
@@ -52,19 +63,55 @@
         }
 
         /// <summary>
-        /// The expiry is formatted as given and then labelled GMT, with no conversion, so pass a
-        /// UTC time. InvariantCulture keeps day and month names in English.
+        /// Gets the expiry of the current cookie as a UTC time, or null when no cookie is set,
+        /// the cookie has no expires attribute, or the attribute cannot be read.
+        /// </summary>
+        public DateTime? Expires
+        {
+            get
+            {
+                string value = GetAttribute(this.Cookie, "expires");
+                if(value == null)
+                {
+                    return null;
+                }
+                return ParseExpires(value);
+            }
+        }
+
+        /// <summary>
+        /// True when the current cookie carries an expiry at or before now. A cookie without a
+        /// readable expiry is treated as a session cookie and never reported as expired.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                DateTime? expires = this.Expires;
+                return expires.HasValue && expires.Value <= DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// The expiry is written in GMT. A time of kind Local is converted to UTC first; a time of
+        /// kind Utc or Unspecified is taken as UTC and written as given. InvariantCulture keeps
+        /// day and month names in English.
         /// </summary>
         public void SetCookie(string sessionID, DateTime expire)
         {
-            string cookie = "SmartDispoSession=" + sessionID + "; expires=" + expire.ToString("ddd, dd-MMM-yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + " GMT; path=/";
+            if(expire.Kind == DateTimeKind.Local)
+            {
+                expire = expire.ToUniversalTime();
+            }
+            string cookie = SessionCookieName + "=" + sessionID + "; expires=" + expire.ToString(ExpiresFormat, CultureInfo.InvariantCulture) + " GMT; path=/";
             this.Cookie = cookie;
         }
 
         /// <summary>
         /// Takes the value of the first name=value pair, so "SmartDispoSession=abc; path=/" gives
-        /// "abc". Returns "" when no cookie is set, or when the first pair does not split into
-        /// exactly two parts, as with a value containing '='.
+        /// "abc". The pair is split at its first '=', so a value that itself contains '=' is
+        /// returned whole and untrimmed. Returns "" when no cookie is set or when the first pair
+        /// holds no '='.
         /// </summary>
         public string SessionID
         {
@@ -73,14 +120,11 @@
                 string cookie = this.Cookie;
                 if(!string.IsNullOrEmpty(cookie))
                 {
-                    var cookies = cookie.Split(';');
-                    if(cookies.Length >= 1)
+                    string first = cookie.Split(';')[0];
+                    int index = first.IndexOf('=');
+                    if(index >= 0)
                     {
-                        var vals = cookies[0].Split('=');
-                        if(vals.Length == 2)
-                        {
-                            return vals[1];
-                        }
+                        return first.Substring(index + 1);
                     }
                 }
                 return "";
@@ -134,5 +178,51 @@
         }
 
         #endregion
+
+        #region private members
+
+        /// <summary>
+        /// Looks up an attribute such as "expires" among the pairs after the first one. The name
+        /// is matched ignoring case and surrounding blanks. Returns the trimmed value, or null
+        /// when the cookie is empty or carries no such attribute.
+        /// </summary>
+        private static string GetAttribute(string cookie, string attributeName)
+        {
+            if(string.IsNullOrEmpty(cookie))
+            {
+                return null;
+            }
+            var parts = cookie.Split(';');
+            for(int i = 1; i < parts.Length; i++)
+            {
+                int index = parts[i].IndexOf('=');
+                if(index >= 0 && string.Equals(parts[i].Substring(0, index).Trim(), attributeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return parts[i].Substring(index + 1).Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an expires value as written by SetCookie, or in the RFC 1123 spelling with
+        /// spaces, with or without the " GMT" suffix. Returns null when the value does not match.
+        /// </summary>
+        private static DateTime? ParseExpires(string value)
+        {
+            if(value.EndsWith(" GMT", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(0, value.Length - 4).TrimEnd();
+            }
+            string[] formats = new[] { ExpiresFormat, "ddd, dd MMM yyyy HH:mm:ss" };
+            DateTime result;
+            if(DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
